The lance list in the upper grid shows every oxygen lance's status only as text. Operators have to read each row to tell lances in use from spare or offline ones. The refresh code already pairs each status with a colour but never applies it. Rows should take a background colour from their status: in use, spare and offline. The colour should be set again on every refresh.

Today OLInfoToShow runs the update procedure and queries the base table through the proxy. When the result has rows, it binds the upper grid to the new DataSet. It then builds a Hashtable that maps '使用' to LightGreen, '备用' to LightBlue and '下线' to LightYellow. The table is a local that goes out of scope right away, so the grid never changes colour. The status column is the only visual cue, and the one-minute timer refresh keeps everything looking uniform.

I want to keep that Hashtable as the single place the status-to-colour pairing is defined, and pass it to a small private method that walks ulgridBaseInfo.Rows. For each row it reads the STATUS cell, trims it, and sets row.Appearance.BackColor when the status is a key in the table. The call goes right after the three htable.Add lines. That spot sits inside the branch that only runs when the query returned rows, after the grid has been rebound. So the rows being coloured are always the fresh ones. I considered an InitializeRow handler, which fires per row as the grid binds. But it would need its own copy of the colour table or a field, and it would also fire for the single empty design-time row. Doing the work at the point where the table is already built keeps the change local and uses what the code clearly meant to use.

On edge cases, an empty or DBNull status gives an empty string through ToString, which is not a key. An unknown status such as '报废' is not a key either. Such rows get ResetBackColor, so they keep the grid's default look instead of carrying a stale colour. Trimming guards against a padded CHAR status column. I look cells up by the key "STATUS". That matches the designer column key and the upper-case names the query returns, the same way the tests already address "OXYGENLANCEID". Any exception from the loop lands in the existing outer catch, which only writes to the console. At worst the grid stays uncoloured, as it is today. The empty-result path, with its warning box, is untouched, and the grid rows are not recoloured there.

Here is an example. A refresh returns lance 3 with status '使用' and lance 7 with status '下线'. Today both rows show the default background. With the new lines, row 3 becomes LightGreen and row 7 becomes LightYellow. If the same lance later comes back as '备用', the grid is rebound to a new DataSet on that refresh, and the row turns LightBlue. Callers see no difference in signatures. OLInfoToShow keeps its name, and the base-info and use-record dialogs still call it through Tag.

A test should load the form with a stubbed query result that holds one lance of each status plus one with an unknown status. It should look each row up by OXYGENLANCEID and check Appearance.BackColor: LightGreen, LightBlue and LightYellow for the three known statuses, and no colour set for the unknown one. The existing empty-result check on ulgridBaseInfo.Rows.Count is unaffected.

@@ -148,6 +148,8 @@
                     htable.Add("使用", Color.LightGreen);//正在使用
                     htable.Add("备用", Color.LightBlue);//备用
                     htable.Add("下线", Color.LightYellow);//下线
+                    //按状态设置行背景色
+                    SetRowColorByStatus(htable);
                 }
                 else
                 {
@@ -163,6 +165,28 @@
                 // Errors from the procedure or the query are only written to the console, so the
                 // grids keep whatever state they reached.
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按状态设置氧枪信息grid行背景色
+        /// </summary>
+        /// <param name="htColor">状态与颜色对照表</param>
+        private void SetRowColorByStatus(Hashtable htColor)
+        {
+            // Rows whose status is not in the table keep the grid's default background.
+            foreach (UltraGridRow row in ulgridBaseInfo.Rows)
+            {
+                object value = row.Cells["STATUS"].Value;
+                string status = value == null ? "" : value.ToString().Trim();
+                if (htColor.ContainsKey(status))
+                {
+                    row.Appearance.BackColor = (Color)htColor[status];
+                }
+                else
+                {
+                    row.Appearance.ResetBackColor();
+                }
             }
         }
 
